The service log records that an install or uninstall is about to start, but never how it ended. A failed registration therefore leaves the same log entry as a successful one, and a rollback leaves no entry saying so. Please have the log state whether install, rollback and uninstall completed or failed, including the error on failure. The installer must still report failures to its caller as it does now.

The two handlers here each write one Info entry: "install service" followed by the parameters, and "uninstall service". As their names say, both run before the work. Nothing is written afterwards, so the log only shows intent. Whoever reads it after a failed setup has to find the installer framework's own output to learn what happened, and that output may be gone if the setup ran unattended.

The obvious extension would be more event handlers, on AfterInstall and AfterUninstall. I decide against it because those events carry no exception. A failed install would show up only as a missing entry. As far as I know, the framework also collects errors from child installers during uninstall, still raises AfterUninstall, and throws only at the end, so a "completed" entry from that handler could be false. Overriding Install, Rollback and Uninstall and wrapping the base call gives me the real outcome: either the base method returns or it throws.

All three need the same treatment, so one private method, RunAndLog, takes the step name and the call. It writes "completed" after a normal return. On an exception it writes "failed" with the full exception text, then uses a bare throw so the same exception reaches the caller. That matters, because a swallowed exception would make a failed install look successful to the framework and probably prevent the rollback. I stay with Info for the failure entry, since that is the logger call used here. A more severe level may exist, but that would have to be checked first.

Take an install where the service name is already registered. Today the log holds "install service" with its parameters and nothing more. With the overrides, that entry is followed by "install service failed" and the exception with its stack trace, and then, if the framework rolls back, by "rollback service install completed". For an uninstall that works, today's single "uninstall service" entry gains a second one, "uninstall service completed". The existing entries keep their text and still come first, because the handlers run inside the base call. The new entries do not repeat the parameters, so the password masking is unaffected. Rollback deserves its own entry because an install can complete here and still be undone when another installer in the same run fails; without it, "install service completed" would be the last word and would mislead.

One limit remains: if the logger itself throws, that exception surfaces from the override. The existing handlers already depend on the same logger, so I accept that. A test should run a step that returns and one that throws, and check that the first gives exactly one "completed" entry, and that the second gives one "failed" entry with the exception text, no "completed" entry, and the original exception at the caller. The IDictionary parameters of the overrides need System.Collections imported.

@@ -6,6 +6,7 @@
  * arguments. All parameters are then logged with the password masked.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -57,6 +58,25 @@
 
         #endregion
 
+        #region public methods
+
+        public override void Install( IDictionary stateSaver )
+        {
+            RunAndLog( "install service", () => base.Install( stateSaver ) );
+        }
+
+        public override void Rollback( IDictionary savedState )
+        {
+            RunAndLog( "rollback service install", () => base.Rollback( savedState ) );
+        }
+
+        public override void Uninstall( IDictionary savedState )
+        {
+            RunAndLog( "uninstall service", () => base.Uninstall( savedState ) );
+        }
+
+        #endregion
+
         #region private methods
 
         private void MServiceInstaller_BeforeInstall( object sender, InstallEventArgs e )
@@ -94,6 +114,22 @@
                 sb.AppendLine( string.Format( "\t{0} = {1}", key, value ) );
             }
             LogSingleton.Instance.Info( "install service\r\nparameters:\r\n" + sb, LogModule.Service );
+        }
+
+        // Logs how an installer step ended. A failure is rethrown unchanged, because the installer
+        // framework relies on the exception to detect it.
+        private void RunAndLog( string stepName, Action step )
+        {
+            try
+            {
+                step();
+            }
+            catch( Exception ex )
+            {
+                LogSingleton.Instance.Info( stepName + " failed\r\n" + ex, LogModule.Service );
+                throw;
+            }
+            LogSingleton.Instance.Info( stepName + " completed", LogModule.Service );
         }
 
         private void MServiceInstaller_BeforeUninstall( object sender, InstallEventArgs e )
